When a table's request fails during synchronization, the run counts the table as done and carries on. It ends by opening the menu as if everything had arrived. Nothing tells the user which catalogs are missing, and the only remedy is to synchronize everything again.

Failed tables should appear in the on-screen list as not downloaded. When the run ends with failures, the user should be told which tables are missing and choose between downloading just those again and going on to the menu as today. A run without failures, and the upload finish, should end as they do now.

Every download that the switch in Contador starts reports back through Contador, and an empty s_tiempo is how it says that the request failed. Today that signal is used once: CargarTablasSincronizadas skips the row. Everything else treats the table like any other. d_conta goes down, the entry's sincronizado becomes 1, and when the count reaches zero the code saves syn_auxiliar as true and pushes the menu.

Take a failure of cat_ruta, which reports as Contador("cat_ruta", "Rutas IAS", ""). Under the present code the label reads "[Rutas IAS] - Faltan 3" if three remain, just as it would after a success. No row appears, and the run ends in the menu. The only trace is a row that is not there, which nobody will spot in a long list. The information exists at the moment of the call and is then thrown away.

So the first need is to remember the failures. I keep a dictionary from table name to title, p_sync_fallo, filled when the time is empty. The name is needed to queue the table again and the title is what the user recognises. A list of titles alone would not let me find the entry in p_sync_tabla, and a new state value in sincronizado would disturb a field that the pending test compares with 0.

An empty time alone is not a safe test. The page also makes an opening call with the table name "..." and the title "Iniciando Sincronización ...", also with an empty time, and that is not a failure. I therefore record a failure only when s_tabla matches an entry in p_sync_tabla, using the same equality that marks the entry as done. The opening call matches nothing, so it never shows up as a missing table.

The second need is threading. A failed download calls Contador straight from its else branch, and that code runs inside Task.Run, so the label, the bar and the navigation are touched from a pool thread. That is already unsafe, and it would be worse once a failure also rebinds the list and the run may end with an alert. I make Contador a thin entry that queues the real work with Device.BeginInvokeOnMainThread and move its body into ContarTabla. The signature stays, so all the calls in the other parts of the class still compile.

Wrapping each failing branch in its own BeginInvokeOnMainThread would also work, but it has to be repeated in every download and the next one written would forget it. Doing it in Contador covers them all. The price is that a call already on the main thread, including the opening one, now does its counting on a later turn of the main loop instead of at once. The queue keeps the order of the calls, and the downloads here make the call as their last statement, so I expect no effect. Whether the page's setup relies on the count changing before the opening call returns still has to be checked.

The third need is a way to start the chain again. The code that picks the first pending table and dispatches on its name sits in the middle of Contador, so I let it become a method of its own, DescargarSiguiente, with the switch left as it is. ContarTabla awaits it and then looks at d_resta, which keeps the present order: start the next download first, then decide whether this call ends the run. The second attempt awaits the same method, so there is no separate list of tables to maintain.

When the count reaches zero, TerminarDescarga checks p_sync_fallo. If it is empty, the finish runs as before. If not, an alert names the missing tables and offers "Reintentar" or "Continuar". Continuing, or dismissing the alert, goes to the same finish, so syn_auxiliar is still saved as true. I considered leaving it unsaved after a partial run, but what other screens do with that flag is a separate question, and the user has now chosen knowingly.

I prefer asking to retrying automatically. Without a connection an automatic second pass would most likely fail for the same reason and only keep the user waiting, and it would need a limit on attempts. With a question the user can restore the connection first, and can repeat the attempt as often as needed because the same check runs each time the count reaches zero. The visible consequence is that a run with failures now waits for an answer where it used to reach the menu unaided.

For the second attempt I put the failed entries back to 0, clear the dictionary, and set d_conta to the number of entries at 0. I leave d_tabla alone, so the bar keeps describing the whole run. With d_tabla at 50 and three failures, the bar stands at 1 when the question appears. On accepting, it goes back to 1 - 3/50, which is 0.94 and shows as 0.9, while the label reads "Reintentando - Faltan 3". If one of the three fails again, it alone is recorded and offered next time. This takes d_conta to reach zero only when all listed tables have reported, which depends on its starting value and should be confirmed.

The on-screen list needs care as well. If I added a failed row to p_sync_ok, it would remain after a successful second attempt, next to the good one. Instead MostrarTablas builds the rows at binding time, failures first from p_sync_fallo and then p_sync_ok by descending arrival index. After the failure above, the user sees "Rutas IAS  (sin descargar)" at the top. Once the second attempt starts, that row goes, and a success brings the usual row with its time.

If the server is down, nearly every table can fail, and an alert naming dozens of them would be unreadable. The text names at most five and counts the rest. Two failures give two lines and no closing count, while seven give five titles followed by "- y 2 más". The screen list has no such cap because it scrolls.

The closing steps exist twice, once for downloads and once in ContadorSubir, with identical statements. Since the download copy has to move behind the question anyway, I put it in FinalizarSincronizacion and let the upload path call it too. Uploads get no question, because ContadorSubir receives no table name or result. Likewise, only a download that reports back with an empty time can be offered again; one that never reports at all is a different problem and stays as it is. A few comments that name Contador as the place of the dispatch or of the bar calculation have to follow the move.

Tests should pin down a run with no failures finishing once without a question, and the opening "..." call recording nothing. With one failure among several, accepting should request only that table, and declining should finish exactly as today. A table failing twice should be offered twice, and the text should be checked at five and six failures. The alert also needs a look on real devices, since the loading popup is still open when it appears and should not cover it.

@@ -5,9 +5,10 @@
  * It then clears the matching local table through its Eliminar, inserts the rows and calls
  * Contador. Contador counts down the shared d_conta, marks that table done in p_sync_tabla and
  * starts the Bajar_ method of the first entry still pending, so the chain runs until nothing is
- * left. When the countdown reaches zero, the user's syn_auxiliar flag is saved as true, the main
- * menu opens and the loading popup closes, with ContadorSubir doing the same countdown and finish
- * for uploads.
+ * left. Tables whose request failed are remembered, and when the countdown reaches zero the user
+ * can download just those again. Once nothing failed, or the user goes on without them, the
+ * syn_auxiliar flag is saved as true, the main menu opens and the loading popup closes.
+ * ContadorSubir does the same countdown and finish for uploads, without the second attempt.
  */
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
@@ -27,13 +28,35 @@
 {
     public partial class pg_sincronizar : ContentPage
     {
+        // Most failed tables named one by one in the question at the end of the run. The rest are
+        // only counted, so the alert stays readable when every request fails.
+        const int n_max_fallos = 5;
+
+        // Tables whose last request failed: the key is the tabla value used in p_sync_tabla and
+        // the value is the title shown to the user. Only the main thread touches it.
+        readonly Dictionary<string, string> p_sync_fallo = new Dictionary<string, string>();
+
         /// <summary>
         /// Called once for each finished table, whether its request succeeded or not. s_tabla must
         /// equal the tabla value of that table's p_sync_tabla entry for it to be marked done,
         /// s_titulo is the text shown to the user, and s_tiempo is the elapsed-time text, or empty
         /// when the request failed.
         /// </summary>
-        async void Contador(string s_tabla, string s_titulo, string s_tiempo)
+        void Contador(string s_tabla, string s_titulo, string s_tiempo)
+        {
+            // A failed download calls this from its thread-pool thread. The work is queued on the
+            // main thread because it updates controls, may ask the user and may navigate.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await ContarTabla(s_tabla, s_titulo, s_tiempo);
+            });
+        }
+
+        /// <summary>
+        /// Does the work of Contador on the main thread: counts the table, notes a failure, starts
+        /// the next download and ends the run when the countdown reaches zero.
+        /// </summary>
+        async Task ContarTabla(string s_tabla, string s_titulo, string s_tiempo)
         {
             // Each call consumes one pending unit. d_resta keeps this call's own post-decrement
             // value, because the Contador call made by the next download can decrement d_conta
@@ -43,25 +66,45 @@
             // After "Cursos o Temas" finishes with three tables still to go, the label reads
             // "[Cursos o Temas] - Faltan 3".
             lblNum.Text = "[" + s_titulo + "] - Faltan " + d_conta.ToString().Trim();
-            // Adds the finished table to the on-screen list; failed tables pass an empty time and
-            // are left out of it.
+
+            // An empty time means the request failed, but only for a name in p_sync_tabla: the call
+            // that opens the run also passes an empty time, with a name that is no table.
+            if (s_tiempo.Length == 0 && p_sync_tabla.Any(c => c.tabla == s_tabla))
+            {
+                p_sync_fallo[s_tabla] = s_titulo;
+            }
+
+            // Shows the finished table in the on-screen list, with its time or as not downloaded.
             CargarTablasSincronizadas(s_titulo, s_tiempo);
-
-            // The bar shows the fraction already done. Rounding to one decimal makes it move in
-            // tenths, so a raw value of 0.37 is shown as 0.4.
-            double n_progreso = 1 - Convert.ToDouble(d_conta / d_tabla);
-            pgBarra.Progress = Math.Round(n_progreso, 1);
+            MostrarProgreso();
 
             // The Select lambda has a side effect that only runs because ToList forces the query.
             // It sets sincronizado to 1 on the entries whose tabla equals s_tabla, which is what
             // drops that table from the pending list built next.
             p_sync_tabla.Where(c => c.tabla == s_tabla).Select(c => { c.sincronizado = 1; return c; }).ToList();
+
+            await DescargarSiguiente();
+
+            // Only the call whose own decrement reached zero ends the run, so the question, the
+            // user update and the navigation happen once even while other calls are still awaiting.
+            if (d_resta == 0)
+            {
+                await TerminarDescarga();
+            }
+        }
+
+        /// <summary>
+        /// Starts the download of the first pending table, both during the normal run and when the
+        /// failed tables are downloaded again.
+        /// </summary>
+        async Task DescargarSiguiente()
+        {
             // Pending tables are the entries still at 0, and their order in p_sync_tabla decides
             // which download runs next.
             var lst_lista = p_sync_tabla.Where(c => c.sincronizado == 0).ToList();
 
-            // With nothing pending, no new download starts, and only the d_resta check below can
-            // finish the run.
+            // With nothing pending, no new download starts, and only the d_resta check in
+            // ContarTabla can end the run.
             if (lst_lista.Count() > 0)
             {
                 // Dispatches on the first pending table name. Each case runs its download on a
@@ -232,29 +275,104 @@
                         break;
                     // A pending name with no case starts nothing, so no further Contador call
                     // follows it. The chain then stops with d_conta above zero, and the finish
-                    // step below runs only if this call already brought the count to zero.
+                    // step in ContarTabla runs only if its call already brought the count to zero.
                     default:
                         break;
                 }
             }
-
-            // Only the call whose own decrement reached zero finishes the run, so the user update
-            // and navigation happen once even while other Contador calls are still awaiting.
-            if (d_resta == 0)
-            {
-                //Actualiza al terminar a true
-                lc_acc_usuario_Data o_usuario_Data = new lc_acc_usuario_Data();
-                // Reads the single local user row, sets syn_auxiliar to true and saves it back
-                // with Actualizar.
-                var oLista = o_usuario_Data.ListarUno();
-                oLista.syn_auxiliar = true;
-                o_usuario_Data.Actualizar(oLista);
-
-                // The menu is pushed with "pg_empresa" before the loading popup is removed, so the
-                // popup stays up until the new page is in place.
-                await Navigation.PushModalAsync(new MasterMenu.MasterDetailPage1("pg_empresa"));
-                await Navigation.RemovePopupPageAsync(loadingPage);
-            }
+        }
+
+        /// <summary>
+        /// Runs when the download countdown reaches zero. If some tables failed, the user chooses
+        /// between downloading them again and going on to the menu without them.
+        /// </summary>
+        async Task TerminarDescarga()
+        {
+            if (p_sync_fallo.Count > 0)
+            {
+                bool b_reintentar = await DisplayAlert("Sincronización incompleta", TextoFallos(),
+                    "Reintentar", "Continuar");
+
+                if (b_reintentar)
+                {
+                    await ReintentarFallos();
+                    return;
+                }
+            }
+
+            await FinalizarSincronizacion();
+        }
+
+        /// <summary>
+        /// Puts the failed tables back in the pending list and starts the chain again. A table that
+        /// fails once more is noted again by ContarTabla and offered at the next end of the run.
+        /// </summary>
+        async Task ReintentarFallos()
+        {
+            foreach (var oTabla in p_sync_tabla.Where(c => p_sync_fallo.ContainsKey(c.tabla)))
+            {
+                oTabla.sincronizado = 0;
+            }
+
+            // The failed rows leave the screen now; each table gets a new row when it reports.
+            p_sync_fallo.Clear();
+            MostrarTablas();
+
+            // d_tabla keeps the size of the whole run, so the bar only goes back by the share of
+            // the tables that are missing.
+            d_conta = p_sync_tabla.Count(c => c.sincronizado == 0);
+            lblNum.Text = "Reintentando - Faltan " + d_conta.ToString().Trim();
+            MostrarProgreso();
+
+            await DescargarSiguiente();
+        }
+
+        /// <summary>
+        /// Text of the question asked at the end of a run with failures. It names up to
+        /// n_max_fallos tables and counts the others in a last line, for example "- y 2 más".
+        /// </summary>
+        string TextoFallos()
+        {
+            var lst_titulos = p_sync_fallo.Values.Take(n_max_fallos).Select(t => "- " + t).ToList();
+
+            int n_resto = p_sync_fallo.Count - lst_titulos.Count;
+            if (n_resto > 0)
+            {
+                lst_titulos.Add("- y " + n_resto.ToString().Trim() + " más");
+            }
+
+            return "No se descargaron estas tablas:\n\n" + string.Join("\n", lst_titulos)
+                + "\n\n¿Desea intentarlo de nuevo?";
+        }
+
+        /// <summary>
+        /// Last step of both downloads and uploads: saves the user flag, opens the main menu and
+        /// closes the loading popup.
+        /// </summary>
+        async Task FinalizarSincronizacion()
+        {
+            //Actualiza al terminar a true
+            lc_acc_usuario_Data o_usuario_Data = new lc_acc_usuario_Data();
+            // Reads the single local user row, sets syn_auxiliar to true and saves it back with
+            // Actualizar.
+            var oLista = o_usuario_Data.ListarUno();
+            oLista.syn_auxiliar = true;
+            o_usuario_Data.Actualizar(oLista);
+
+            // The menu is pushed with "pg_empresa" before the loading popup is removed, so the
+            // popup stays up until the new page is in place.
+            await Navigation.PushModalAsync(new MasterMenu.MasterDetailPage1("pg_empresa"));
+            await Navigation.RemovePopupPageAsync(loadingPage);
+        }
+
+        /// <summary>
+        /// Sets the bar to the fraction of the downloads already done. Rounding to one decimal
+        /// makes it move in tenths, so a raw value of 0.37 is shown as 0.4.
+        /// </summary>
+        void MostrarProgreso()
+        {
+            double n_progreso = 1 - Convert.ToDouble(d_conta / d_tabla);
+            pgBarra.Progress = Math.Round(n_progreso, 1);
         }
 
         /// <summary>
@@ -268,16 +386,31 @@
             int total = p_sync_ok.Count;
 
             // An empty s_tiempo marks a failed download, which still counts toward the total but
-            // gets no row here.
+            // gets no row in p_sync_ok; MostrarTablas takes its row from p_sync_fallo.
             if(s_tiempo.Length > 0)
             {
                 // The row text is the title plus the time, for example "Rutas IAS  (245 ms.)",
                 // with two spaces before the parenthesis.
                 p_sync_ok.Add(new syn_tablas { tabla = s_titulo + "  (" + s_tiempo +" ms.)", sincronizado = total });
-                // Sorting by the arrival index in descending order puts the latest table at the
-                // top. A new list is assigned each time, so the ListView gets a fresh ItemsSource.
-                TablaListView.ItemsSource = p_sync_ok.OrderByDescending(x => x.sincronizado).ToList();
-            }
+            }
+
+            MostrarTablas();
+        }
+
+        /// <summary>
+        /// Rebinds the on-screen list: first the failed tables, then the downloaded ones. The
+        /// failed rows are built here each time, so they go away once p_sync_fallo is cleared.
+        /// </summary>
+        void MostrarTablas()
+        {
+            var lst_filas = p_sync_fallo.Values
+                .Select(t => new syn_tablas { tabla = t + "  (sin descargar)" }).ToList();
+
+            // Sorting by the arrival index in descending order puts the latest downloaded table
+            // above the earlier ones. A new list is assigned each time, so the ListView gets a
+            // fresh ItemsSource.
+            lst_filas.AddRange(p_sync_ok.OrderByDescending(x => x.sincronizado));
+            TablaListView.ItemsSource = lst_filas;
         }
 
         /// <summary>
@@ -294,7 +427,7 @@
             // With four uploads left, the label reads "Restan 4 Tablas.".
             lblNum.Text = "Restan " + d_conta_subir.ToString().Trim() + " Tablas.";
 
-            // Same calculation as in Contador, using the upload counters: the done fraction is
+            // Same calculation as in MostrarProgreso, using the upload counters: the done fraction is
             // rounded to tenths for the bar.
             double n_progreso = 1 - Convert.ToDouble(d_conta_subir / d_tabla_subir);
             pgBarra.Progress = Math.Round(n_progreso, 1);
@@ -303,16 +436,9 @@
             // d_conta_subir to exactly zero runs the finish block.
             if (d_conta_subir == 0)
             {
-                //Actualiza al terminar a true
-                lc_acc_usuario_Data o_usuario_Data = new lc_acc_usuario_Data();
-                // The finish matches the download path: save syn_auxiliar as true, open the menu,
-                // then close the popup.
-                var oLista = o_usuario_Data.ListarUno();
-                oLista.syn_auxiliar = true;
-                o_usuario_Data.Actualizar(oLista);
-
-                await Navigation.PushModalAsync(new MasterMenu.MasterDetailPage1("pg_empresa"));
-                await Navigation.RemovePopupPageAsync(loadingPage);
+                // The finish is the one of the download path: save syn_auxiliar as true, open the
+                // menu, then close the popup.
+                await FinalizarSincronizacion();
             }
         }
 
@@ -333,8 +459,8 @@
             // and the countdown does not advance for this table.
             if (oMessage.IsSuccessStatusCode)
             {
-                // Result blocks the calling thread until the body has been read; Contador runs
-                // these methods through Task.Run.
+                // Result blocks the calling thread until the body has been read;
+                // DescargarSiguiente runs the downloads it starts through Task.Run.
                 var oLista = JsonConvert.DeserializeObject<List<lc_acc_empresa>>(oMessage.Content.ReadAsStringAsync().Result);
 
                 // Eliminar runs before the inserts, so the new rows replace what it clears instead
@@ -407,7 +533,7 @@
                 var oLista = JsonConvert.DeserializeObject<List<lc_cat_inspeccionpre>>(oMessage.Content.ReadAsStringAsync().Result);
 
                 // BeginInvokeOnMainThread queues the work and returns at once. This method, and
-                // the Task.Run awaited in Contador, therefore complete before these rows are
+                // the Task.Run awaited in DescargarSiguiente, therefore complete before these rows are
                 // written.
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -428,7 +554,8 @@
             else
             {
                 // A failed request still calls Contador, with an empty time. The table is marked
-                // done and counted and the chain moves on, but no row is listed for it.
+                // done and counted and the chain moves on, but it is listed as not downloaded and
+                // offered again when the run ends.
                 Contador("cat_inspeccionpre", "Inspe. Predefinidas", "");
             }
         }
